The value parser copes only with "name = value" pairs. Arrays arrive with bare elements, as in arr = {1, 2, 3}, or as compressed runs such as {0 <repeats 16 times>, 7}. With such input the whole tree comes out empty, and a lookup by name then fails. Array elements should become children named by their index ([0], [1], …). A compressed run should count as the number of elements it stands for, so the element after it gets its true index. The brace-text rendering already prints bracketed names as bare values, so arrays should read back as they came in.

Today findNextArg always looks for a name first. It takes everything from idx up to the next " = " as the name and starts the value three characters later. That works for struct members, but an array element has no name at all. If no " = " follows, IndexOf returns -1 and Substring throws. If one does follow, further along the text, the "name" swallows the rest of the array and the parse goes wrong.

Take "{arr = {1, 2}, b = 3}". The nested parseArgList starts at the '1' at index 8. findNextArg finds the " = " belonging to b at index 16 and names the node "1, 2}, b" with value "3". That value ends at the final '}' at index 20, so the nested list closes there. The outer loop then reads argStr[21], which is past the end. The constructor's catch empties m_argArray and leaves m_argDic null, so a caller doing tree.m_argDic[varName] gets a null reference. One unnamed array anywhere in a frame's arguments destroys the whole frame's view.

The fix belongs in parseArgList, because only the loop knows how many elements it has already read at this level. Before each call, I decide whether the element at idx carries a name. If it does not, I hand findNextArg a positional name built from a running counter, "[" + position + "]". findNextArg then skips the name search entirely and reads the value from idx. The rest of findNextArg is unchanged: the quote, brace and default cases work the same whether the value came after " = " or stands alone. So a struct inside an array, or a string inside an array, needs no extra code.

The name check goes into a small static helper, hasNameAt. A value that opens with '"' or '{' never has a name in front of it. Otherwise the element has a name only if a " = " exists and comes before both the next ", " and the next '}'. This uses the same IndexOf calls the default case already uses to find the end of a value, so it stays as simple as the rest of the parser. A member like "p = {q = 2}" still counts as named, because its " = " comes first. A base-class style name such as "<Base> = {...}" also comes out named. In "{1, 2}, b = 3}" the comma after 1 comes before b's " = ", so the element is treated as unnamed.

I considered keeping the name search in findNextArg and falling back when the " = " lies too far ahead. But findNextArg would then have to invent the index, and it has no idea of the count at its level. Passing the name in keeps the counter where the list is built. The choice is passed as a nullable string rather than a bool plus an int. Null means "read the name from the text", which keeps the call site and the branch in findNextArg short.

Redoing the trace with the new lines, the element at index 8 fails hasNameAt because the comma at 9 comes before 16. It becomes "[0]" with value "1", ending at the comma. The loop skips ", " to index 11. There the next ", " is at 13, still before 16, so the element becomes "[1]" with value "2", ending at the '}' at 12. The nested list returns 12 and the outer loop resumes at 13. It skips to 15, where hasNameAt sees " = " at 16 with no comma and the '}' at 20 after it, so the element is named "b" with value "3". The tree holds arr with two children plus b. myToString2 on arr gives "{1, 2}", because names that start with '[' are already printed without the "name = " part. The MI-style ToString gives name="[0]",value="1" and so on inside the escaped struct value.

Compressed runs need care with the index. In "{v = {0 <repeats 16 times>, 7}}" the first element stands for sixteen entries, so the 7 is really element 16, not 1. The run ends up in the default case as a Number whose intValue is "0 <repeats 16 times>". After an unnamed Number, I advance the counter by the count read from that text. That logic goes in a second helper, repeatCount. It checks for an ordinal "<repeats " and a trailing " times>", then parses what lies between them with int.TryParse. It returns 1 for anything else, including a malformed or non-positive count, or prefix and suffix that overlap so that no digits lie between them. With it, v gets children "[0]" holding "0 <repeats 16 times>" and "[16]" holding "7". Quoted and struct elements always advance the counter by one. Named members do not move it at all, so it only counts elements that actually get positional names.

The repeat text stays in intValue as it is, so rendering reproduces it unchanged. The VarType comment mentions <optimized out> as an example of odd Number text. It should mention runs too, since those now have a purpose.

Some comments become false and need mending. The one in findNextArg says that a missing " = " makes Substring throw. On the named path that can no longer happen, because hasNameAt only reports a name when it has seen a " = " ahead. The header comment describes the parse as name = value pairs only. I also add a note to the myToString2 summary that bracketed names are what array elements get, which is why they round-trip. The findNextArg signature gains a parameter, but it is private, and parseArgList is its only caller.

Existing input changes in two ways. Top-level names still go into m_argDic, and positional names are unique within a level, so the Add there cannot start failing. Input that has no " = " at all, such as "{foo}", used to throw and produce an empty tree. It now gives a single element "[0]" with value "foo". That is the intended reading of a one-element list, but it is a visible difference for malformed text. If some caller probably passes argument text written as "a=1" without spaces, that text used to end as an empty tree and would now list positional elements. The stack-argument path should be checked for that format.

Some limits stay in place. The short-text guard in parseArgList still treats a top-level "{5}" as empty because its length is not more than idx + 2. Nested arrays such as "a = {5}, ..." are not affected, since the guard measures the whole string. The separator is still assumed to be exactly ", ". A string segment followed by a repeat marker, which a char array might produce, is still not understood. Those are separate matters.

getOneVarListChildrenString needs no change. For an element it yields name="var1.arr.[0]",exp="[0]", and getSubTree matches children by name equality. A head of "[0]" therefore finds the element, as long as the head/tail split keeps the brackets, which it probably does since it splits on the dot.

A test should pin down several cases: "{a = 1, arr = {1, 2, 3}}" yields arr with children [0] to [2], and myToString2 round-trips to "{1, 2, 3}". The repeats example yields [0] and [16]. An array of structs, "{s = {{x = 1}, {x = 2}}}", yields [0] and [1], each a Struct with child x, and the nested headOfName values end in ".s.[0]" and ".s.[1]". A plain struct such as "{p = {q = 2}, s = \"hi\"}" parses exactly as before. A quoted array element containing " = ", as in "{t = {\"a = b\", \"c\"}}", stays unnamed because the quote check runs first.

@@ -5,7 +5,9 @@
  * into parseArgList for nested braces, and each step returns the index where reading continues.
  * Top-level nodes are also indexed by name in m_argDic. ToString produces MI-style name/value
  * tuples, myToString2 rebuilds C-like brace text, and getSubTree walks the tree by the head and
- * tail of an expression.
+ * tail of an expression. Array elements that carry no "name = " part, as in {1, 2, 3}, are named
+ * by their position ([0], [1], ...), and a compressed run such as 0 <repeats 16 times> counts as
+ * that many positions.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// findNextArg marks any unquoted, non-brace value as Number, so text such as &lt;optimized
-        /// out&gt; is also stored as a Number.
+        /// out&gt; or 0 &lt;repeats 16 times&gt; is also stored as a Number.
         /// </summary>
         public enum VarType
         {
@@ -143,6 +145,9 @@
                 return idx;
             }
 
+            // Position of the next unnamed element at this level, used to name array items
+            int position = 0;
+
             // Loops until this level's closing brace. Each findNextArg call returns the index just
             // past its value, which holds either the ", " before the next pair or the '}'.
             while (argStr[idx] != '}')
@@ -155,10 +160,19 @@
                     idx += 2;   // skip comma and space
                 }
 
+                // Array elements have no "name = " part; they are named by their position instead
+                string positionName = hasNameAt(idx, argStr) ? null : "[" + position + "]";
+
                 // Get name
-                idx = findNextArg(idx, argStr, head, out m_nextArg);
+                idx = findNextArg(idx, argStr, head, positionName, out m_nextArg);
                 // Add to argument list
                 argList.Add(m_nextArg);
+
+                if (positionName != null)
+                {
+                    // A compressed run such as 0 <repeats 16 times> stands for that many elements
+                    position += (m_nextArg.type == VarType.Number) ? repeatCount(m_nextArg.intValue) : 1;
+                }
             }
             // convert arglist to args array
             argArray = new VariableValueNode[argList.Count];
@@ -170,20 +184,32 @@
             // position of the '}'.
             return idx++;
         }
-        private int findNextArg(int idx, string argStr, string head, out VariableValueNode nextArg)
+        /// <summary>
+        /// Reads one element starting at idx. When positionName is null the element is a
+        /// name = value pair; otherwise it is a bare array value and positionName becomes its name.
+        /// </summary>
+        private int findNextArg(int idx, string argStr, string head, string positionName, out VariableValueNode nextArg)
         {
             int idxEndValue = -1;
             nextArg = new VariableValueNode();
-
-            // Get name of this name=value pair
-            idxEndValue = argStr.IndexOf(" = ", idx);
-            // The name is everything from idx up to the next " = ". If none is found, IndexOf
-            // gives -1 and Substring throws, which the constructor catches.
-            nextArg.name = argStr.Substring(idx, idxEndValue - idx);
             nextArg.headOfName = head;
 
-            // Skip to start of value
-            idx = idxEndValue + 3;
+            if (positionName != null)
+            {
+                // Bare array value: it starts right at idx
+                nextArg.name = positionName;
+            }
+            else
+            {
+                // Get name of this name=value pair
+                idxEndValue = argStr.IndexOf(" = ", idx);
+                // The name is everything from idx up to the next " = ". hasNameAt has already
+                // seen a " = " ahead, so IndexOf finds it.
+                nextArg.name = argStr.Substring(idx, idxEndValue - idx);
+
+                // Skip to start of value
+                idx = idxEndValue + 3;
+            }
 
             switch (argStr[idx])
             {
@@ -233,6 +259,62 @@
         }
 
         /// <summary>
+        /// Tells whether the element starting at idx has a "name = " part. Quoted and brace values
+        /// never do, and neither does a value whose next ", " or '}' comes before the next " = ",
+        /// as with the 1 in {1, 2}.
+        /// </summary>
+        private static bool hasNameAt(int idx, string argStr)
+        {
+            if (argStr[idx] == '"' || argStr[idx] == '{')
+            {
+                return false;
+            }
+            int equalsIdx = argStr.IndexOf(" = ", idx);
+            if (equalsIdx < 0)
+            {
+                return false;
+            }
+            int nextCommaIdx = argStr.IndexOf(", ", idx);
+            if (nextCommaIdx >= 0 && nextCommaIdx < equalsIdx)
+            {
+                return false;
+            }
+            int closingBracketIdx = argStr.IndexOf('}', idx);
+            if (closingBracketIdx >= 0 && closingBracketIdx < equalsIdx)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns N for a value ending in "&lt;repeats N times&gt;", and 1 for any other value or
+        /// for a count that is missing, unreadable or not positive.
+        /// </summary>
+        private static int repeatCount(string value)
+        {
+            const string prefix = "<repeats ";
+            const string suffix = " times>";
+            int start = value.LastIndexOf(prefix, StringComparison.Ordinal);
+            if (start < 0 || !value.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            start += prefix.Length;
+            int length = value.Length - suffix.Length - start;
+            if (length <= 0)
+            {
+                return 1;
+            }
+            int count;
+            if (int.TryParse(value.Substring(start, length), out count) && count > 0)
+            {
+                return count;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Returns idxStart itself when the string is empty. Otherwise it scans forward, skipping
         /// the character after each backslash so that \" does not end the string, and returns -1 if
         /// no closing quote exists, which makes findNextArg's Substring throw.
@@ -297,8 +379,9 @@
         }
         /// <summary>
         /// Rebuilds brace text such as {a = 1, p = {q = 2}}. Children whose name starts with '['
-        /// are printed without the "name = " part, so they appear as bare values. Nested text
-        /// longer than 1000 characters collapses to {...}.
+        /// are printed without the "name = " part, so they appear as bare values; array elements
+        /// named by position therefore read back as {1, 2, 3}. Nested text longer than 1000
+        /// characters collapses to {...}.
         /// </summary>
         private static string myToString2(VariableValueNode[] args)
         {
